The brand list is sorted by display position, but nothing keeps those positions consistent. Giving a brand a position that another brand already holds leaves both on the same number, and the list then has no defined order between them. Moving or deleting a brand leaves a hole in the numbering. Placing a brand should give it exactly the position entered and shift the others only as far as needed; moving or deleting one should close up the run behind it. Positions of zero or below stay unmanaged, and any remaining ties should list by name.

The list query sorts by DisplayOrder and by nothing else. That is a complete ordering only when every brand has its own number, and nothing on the write side tries to make that so. Create goes from validation straight to building the new Brand, and update copies dto.DisplayOrder onto the entity, without looking at who else sits there. The position is treated as a plain attribute of one row, when it only means something relative to the other rows.

Take four brands A, B, C and D at positions 1, 2, 3 and 4. Creating E at 2 today gives A 1, B 2, E 2, C 3, D 4, and whether B or E comes first is up to the database. To really get E into second place, the user has to open B, C and D and renumber each by hand. With the new code E takes 2, B becomes 3, C becomes 4 and D becomes 5, all from the one create.

Moving shows the other half. Setting B from 2 to 4 today leaves B and D tied on 4 and nobody on 2. I want that to behave as a move: B's old place closes, so C becomes 2 and D becomes 3, and then B lands on 4 with nobody in its way. The opposite move, D from 4 to 2, has no brand behind D to pull up; B and C then go to 3 and 4, and the shifting stops there because D's old number is free.

Create, update and delete are the same operation with different ends. A create comes from no position, a delete goes to no position, and an update goes from the stored number to the entered one. So I use one method, ShiftOthersAsync, which takes the old and new positions, and let 0 stand for "no position". It loads the other positioned brands in list order, closes the old position and then opens the new one. Closing first matters: in the B example, opening first would push D to 5 before anything was pulled up.

The simplest alternative is to renumber every brand from 1 on each save. I reject it because it would rewrite numbers people chose on purpose. Somebody who numbers brands 10, 20, 30 to leave space would see that collapse to 1, 2, 3. Opening therefore pushes only while the next brand is actually in the way: a new brand at 20 turns the old 20 into 21, and 30 stays 30. Closing likewise pulls up only the unbroken run directly behind the vacated number, so deleting 10 from that list changes nothing else.

Another option is to reject a taken position, the way a taken name is rejected with an exception. That would keep numbers distinct, but it would make reordering harder than it is now, since swapping two brands would need a temporary third number. It would also make saves fail that succeed today. Shifting accepts the same input and simply gives it the meaning the user most likely intended.

Zero needs care. It is probably what a form sends when nobody fills the field in, so many brands may legitimately share it. If zero counted as a real position, every such create would push the previous ones down and slowly reverse the list. I leave positions of zero or below out entirely: they are stored as entered, they move nobody, and a brand leaving zero for a real position leaves no hole. Those brands will still tie with each other, which is why the list query also gets a second sort key, the name.

Data that already contains duplicates must keep working. I do not repair it in bulk; the numbers are sorted out only where somebody places a brand. With two brands on 3 and a new one arriving at 3, the two go to 4 and 5 in name order, the same order the list would show them in. When a brand leaves a number it shares with another, there is no hole, so closing does nothing. For an update that keeps its position, the helper returns before loading any other brands, so editing a website does not disturb the order.

One consequence of keeping gaps is worth stating. In a dense list, moving a brand down to another's number puts it after that brand, because that brand has been pulled up. In a spaced list, moving 10 to 20 pulls nobody up, so the brand at 20 is pushed to 21 and the moved one lands just ahead of it. In both cases the moved brand has exactly the number entered, which is the rule I want to be able to rely on.

The shift happens after validation in create and update, and after the product check in delete, so a refused operation changes no positions. The shifted brands are tracked entities and I save nothing inside the helper. They go out in the caller's own SaveChangesAsync together with the brand itself, so a failed save should leave the old numbering intact. The query keeps the normal filters, because positions are about what the list shows, and a brand hidden from it should not be renumbered by an action on a visible one.

Some things still have to be checked outside this code. If the context stamps a modified date on changed entities, shifted brands will probably receive one too, which I consider correct. If there were a unique index on the position, the intermediate updates could collide, though the absence of any check on the position today suggests there is none. Two users placing brands at the same moment can still end up on one number; the name key then at least keeps the list stable. The service is registered behind IBrandService, and its public signatures do not change, so that registration needs nothing.

Tests should pin the final numbers, not only the order. I would cover creating at 2 in a list of 1 to 4, moving 2 to 4 and 4 to 2, deleting from the middle, and the 10, 20, 30 list for both create and delete. Beyond those come two brands at zero listed by name with nobody shifted, existing duplicates pushed apart by a newcomer, an update with an unchanged position leaving the others alone, and a delete refused because of products leaving every position as it was.

@@ -3,7 +3,8 @@
  * untracked and project each brand into a BrandDto with its product count. Create and update share
  * one validation step that rejects a taken code or name. Create first fills a blank code from the
  * auto-code sequence, while update keeps the stored code. Delete refuses while any product still
- * points at the brand.
+ * points at the brand. All three writes keep the display order usable: the other brands are shifted
+ * so that a placed brand gets its position to itself and a vacated position is closed up.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -21,11 +22,14 @@
     public BrandService(RetailPosDbContext db) => _db = db;
 
     /// <summary>
-    /// Brands come back ordered by DisplayOrder, and Products.Count is computed inside the query,
-    /// so no products are loaded.
+    /// Brands come back ordered by DisplayOrder, then by Name where brands share a position.
+    /// Products.Count is computed inside the query, so no products are loaded.
     /// </summary>
     public async Task<IReadOnlyList<BrandDto>> GetAllAsync(CancellationToken ct = default) =>
-        await _db.Brands.AsNoTracking().OrderBy(b => b.DisplayOrder).Select(b => new BrandDto(b.Id, b.Code, b.Name, b.Country, b.Website, b.Description, b.DefaultTaxRateId, b.LogoPath, b.DisplayOrder, b.IsActive, b.Products.Count)).ToListAsync(ct);
+        await _db.Brands.AsNoTracking()
+            .OrderBy(b => b.DisplayOrder).ThenBy(b => b.Name)
+            .Select(b => new BrandDto(b.Id, b.Code, b.Name, b.Country, b.Website, b.Description, b.DefaultTaxRateId, b.LogoPath, b.DisplayOrder, b.IsActive, b.Products.Count))
+            .ToListAsync(ct);
 
     public async Task<BrandDto?> GetByIdAsync(int id, CancellationToken ct = default) =>
         await _db.Brands.AsNoTracking().Where(b => b.Id == id).Select(b => new BrandDto(b.Id, b.Code, b.Name, b.Country, b.Website, b.Description, b.DefaultTaxRateId, b.LogoPath, b.DisplayOrder, b.IsActive, b.Products.Count)).FirstOrDefaultAsync(ct);
@@ -47,6 +51,63 @@
         if (nameTaken) throw new InvalidOperationException("A brand named \"" + dto.Name + "\" already exists.");
     }
 
+    /// <summary>
+    /// Shifts the other brands when one brand goes from oldPosition to newPosition. Positions of 0
+    /// or below mean "no position": create comes from 0 and delete goes to 0. Nothing is saved
+    /// here; the shifted brands are tracked and go out with the caller's SaveChangesAsync.
+    /// </summary>
+    private async Task ShiftOthersAsync(int? excludeId, int oldPosition, int newPosition, CancellationToken ct)
+    {
+        if (oldPosition == newPosition || (oldPosition <= 0 && newPosition <= 0)) return;
+
+        // Same order as the list screen. The query filters stay on, so brands hidden from the list
+        // are not renumbered.
+        var others = await _db.Brands
+            .Where(b => b.DisplayOrder > 0 && b.Id != (excludeId ?? 0))
+            .OrderBy(b => b.DisplayOrder).ThenBy(b => b.Name)
+            .ToListAsync(ct);
+
+        // Closing comes first, so a brand moving down does not push away brands that are about to
+        // be pulled up.
+        ClosePosition(others, oldPosition);
+        OpenPosition(others, newPosition);
+    }
+
+    /// <summary>
+    /// Pulls up the unbroken run of brands right behind a vacated position. The run ends at the
+    /// first gap, so deliberately spaced numbers are kept.
+    /// </summary>
+    private static void ClosePosition(List<Brand> others, int position)
+    {
+        // A position that another brand still holds leaves no hole.
+        if (position <= 0 || others.Any(b => b.DisplayOrder == position)) return;
+
+        var last = position;
+        foreach (var brand in others.Where(b => b.DisplayOrder > position))
+        {
+            if (brand.DisplayOrder > last + 1) break;
+            last = brand.DisplayOrder;
+            brand.DisplayOrder = last - 1;
+        }
+    }
+
+    /// <summary>
+    /// Pushes brands down until the position is free, stopping at the first one that is not in the
+    /// way. Brands already sharing a number there are pushed apart.
+    /// </summary>
+    private static void OpenPosition(List<Brand> others, int position)
+    {
+        if (position <= 0) return;
+
+        var taken = position;
+        foreach (var brand in others.Where(b => b.DisplayOrder >= position))
+        {
+            if (brand.DisplayOrder > taken) break;
+            taken++;
+            brand.DisplayOrder = taken;
+        }
+    }
+
     public async Task<int> CreateAsync(UpsertBrandDto dto, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(dto.Code))
@@ -57,6 +118,8 @@
             dto = dto with { Code = await AutoCodes.NextAsync(_db.Brands.IgnoreQueryFilters().Select(b => b.Code), "BR-", 3, ct) };
         }
         await ValidateBrandAsync(dto, null, ct);
+        // A new brand leaves no position behind, so only room at its own position is needed.
+        await ShiftOthersAsync(null, 0, dto.DisplayOrder, ct);
 
         var entity = new Brand
         {
@@ -88,6 +151,8 @@
         // Validation runs after the blank code is replaced, so the stored code is what gets
         // checked. Passing id keeps the brand from clashing with itself.
         await ValidateBrandAsync(dto, id, ct);
+        // This has to run while the entity still holds its old position.
+        await ShiftOthersAsync(id, entity.DisplayOrder, dto.DisplayOrder, ct);
 
         entity.Code = dto.Code;
         entity.Name = dto.Name;
@@ -96,6 +161,7 @@
         entity.Description = dto.Description;
         entity.DefaultTaxRateId = dto.DefaultTaxRateId;
         entity.LogoPath = dto.LogoPath;
+        // Stored exactly as entered; any brand in the way has been shifted above.
         entity.DisplayOrder = dto.DisplayOrder;
         entity.IsActive = dto.IsActive;
 
@@ -114,6 +180,8 @@
             throw new InvalidOperationException("This brand still has products assigned to it - reassign or delete those products first.");
 
         // Removal only happens once no product of any filter state still references this brand.
+        // The brands right behind it move up in the same save.
+        await ShiftOthersAsync(id, entity.DisplayOrder, 0, ct);
         _db.Brands.Remove(entity);
         await _db.SaveChangesAsync(ct);
     }
